The window builder is one long method of about 170 lines. The choice, information, option and making windows each run to a dozen or more lines of layout, lambdas and pop-up arrays. Their code sits between the registration lines for the other windows. That makes it hard to see which windows get built, and easy to break a pop-up index while editing a neighbouring window. The information tabs already have their own builders. The larger windows should get the same treatment. The result must stay exactly the same: the same objects, names, sibling order, listeners, registered slots and returned option window.

BuildWindows does two things for every window, one after the other. It calls Win to create the window object, add the component and store it in wm.windows at its WindowName index. Then it fills that component's fields: texts, images, buttons with their listeners, templates under prefabs and pop-up arrays. For the message, quest and calling windows the filling is two to five lines. For the choice, information, option and making windows it is thirteen to twenty lines each. Those blocks carry the delicate parts: per-iteration captures, parallel arrays and pop-up arrays whose order must match indices passed to back buttons.

Because everything lives in one method, the list of registered windows is broken up by these long blocks. The information window's tabs show the better pattern. BuildCoreTab, BuildSkillListTab and BuildSlotTab each hold one panel's layout, the core and slot builders also hold its pop-up order, and BuildWindows only gets a GameObject back. The larger windows deserve the same separation.

I want to keep the Win call for every window inside BuildWindows and move only the filling of the four large windows into static methods. Each method takes the freshly created component. The Win line stays where it is, and the filling moves to FillChoiceWindow, FillInformationWindow, FillOptionWindow or FillMakingWindow. BuildWindows then reads as the complete registration list, one Win line per WindowName, with short fill calls between them.

I considered making the new methods create and return the window, like BuildCoreTab returns its panel. That would push wm and the WindowName index into every builder and hide the wm.windows assignments inside four more methods. Win's own comment says wm.windows must be long enough for every index passed to it. I would rather keep every index that touches wm.windows in one method, where it can be checked against the enum at a glance. A filler that only receives the component needs nothing from WindowMgr, which also makes each one usable on its own.

I also considered extracting every window. The message, talk, quest, stage, quest-list, calling and yes/no windows are short runs of Txt, Img and Btn calls with no pop-up arrays. A method per window would add a signature, braces and a summary to save four lines, and the list would get no clearer. The speech bubble and mark windows are similar; they build templates under prefabs but have no index bookkeeping. I leave those inline.

Order is what makes this safe. Unity keeps children in creation order, and the code relies on names and sibling order, not on anything computed. The filler is called directly after its Win line, and its body is the same statements in the same order. So every child is created under the same parent, in the same position, as today. For the choice window, Title, Choice0 to Choice3 and QuestButton are still the window's children in that order, and the Animator still gets its Base layer and looping Show state. The templates built under prefabs are also created in the same relative order: StageButton, QuestListButton, CurrentQuest and CompletedQuest are built inline as before, and MakingButton is created inside the making filler at the same point in the sequence.

The lambdas need a look because they now capture method parameters instead of locals of BuildWindows. In FillChoiceWindow the loop still copies i into k before building each button, so Choice1 calls choice.Choice(1), not choice.Choice(4). In FillOptionWindow the three OpenPopUp lambdas capture the opt parameter. That parameter is the same object BuildWindows holds in its local and returns. The slider lambdas still drop the value v and call the no-argument handlers. In FillMakingWindow the two BackFromPopUps lambdas capture make, and the popUps array is still built last, as making then done, matching indices 0 and 1.

The information filler needs the slots array because BuildSlotTab needs it. So FillInformationWindow takes the InformationWindow and the PlayerSlotSystem array, and BuildWindows passes slots through unchanged. A zero-length array still gives a slot tab with no EquipSlot buttons, because BuildSlotTab sizes tap.slots from joySlots.Length and nothing in between touches the array. The stats panel, its three texts and the four contents assignments move together, so contents[0] is still StatsPanel and contents[3] is still SlotPanel.

Take the caller that runs BuildWindows(wm, windowsRoot, slots) and keeps the result as option. Today it gets the OptionWindow created by Win<OptionWindow>, with three sliders running from 0 to 1 and starting at 1, and a hidden QuitPopUp whose QuitYes button has no listener. After the change it gets the same object, because BuildWindows still returns its own opt local after calling FillOptionWindow(opt). That object has the same sliders, the same four buttons in front of QuitPopUp, and the same quitPopUpYesBUtton field set to the listener-less QuitYes button.

As a second example, take a click on the making window's Cancel button. Today MakingCancel is created under MakingPopUp with a lambda calling make.BackFromPopUps(0), and make.popUps[0] is that pop-up. Under the new code both are set inside FillMakingWindow, in the same statements. The click still closes MakingPopUp, and CompleteOk still reaches index 1, which is CompletePopUp.

Some comments need mending. The file header says BuildWindows fills each window's fields. It should now say that the larger windows are filled through their own methods. The header also says the information window's four tab panels come from three tab builders, which never accounted for the stats panel. Since the information filler now owns that panel, I will state that the stats panel is built there and the other three come from the tab builders. The in-block comments about parallel arrays, the shared quitPopUp, the per-iteration copy and the popUps order move with their code and stay true where they land.

No names that other code may rely on change. BuildWindows keeps its signature and return type. Win, Name and the tab builders are untouched, and every component field gets the same value. The new methods are private statics of the partial class, like the tab builders, so they add nothing visible to other files.

A test should build the windows and compare the resulting hierarchy with today's: child names and sibling order under each window and under prefabs, plus which wm.windows slots are filled. It should check that the returned option window is the object at the OptionWindow slot. It should invoke the choice buttons and check that each passes its own index. It should also invoke the back buttons of the making window and of the information tabs and check that each closes the pop-up at its index.

@@ -1,9 +1,11 @@
 /*
  * Builds the game's windows in code: BuildWindows creates each window under root, registers it in
  * wm.windows through Win, fills the fields that window's own code reads and wires button listeners
- * to its methods. Templates that windows copy at runtime are built under prefabs rather than
- * inside a window. The information window's four tab panels come from BuildCoreTab,
- * BuildSkillListTab and BuildSlotTab. Each tab keeps its pop-ups in an array whose order must
+ * to its methods. The small windows are filled inline. The choice, information, option and making
+ * windows are filled by their own Fill methods, called right after their Win line. Templates that
+ * windows copy at runtime are built under prefabs rather than inside a window. The information
+ * window's stats panel is built in FillInformationWindow. Its other three tab panels come from
+ * BuildCoreTab, BuildSkillListTab and BuildSlotTab. Each tab keeps its pop-ups in an array whose order must
  * match the indices its back buttons pass. BuildWindows returns the option window to its caller.
  */
 using UnityEngine;
@@ -50,6 +52,94 @@
         talk.talkBox = Txt("TalkBox", talk.transform);
 
         var choice = Win<ChoicesWindow>(wm, WindowName.ChoiceWindow, root);
+        FillChoiceWindow(choice);
+
+        // The information window: stats, core slots, learned skills, skill slots.
+        var info = Win<InformationWindow>(wm, WindowName.InformationWindow, root);
+        FillInformationWindow(info, slots);
+
+        var opt = Win<OptionWindow>(wm, WindowName.OptionWindow, root);
+        FillOptionWindow(opt);
+
+        var qw = Win<QuestWindow>(wm, WindowName.QuestWindow, root);
+        qw.title = Txt("Title", qw.transform);
+        qw.body = Txt("Body", qw.transform);
+        qw.reward = Txt("Reward", qw.transform);
+        // Refuse first: SetQuestInfo hides element 0 for accept-only quests.
+        qw.atStartQuestObjects = new[] { Btn("Refuse", qw.transform, qw.RefuseButton, "거절").gameObject, Btn("Accept", qw.transform, qw.AcceptButton, "수락").gameObject };
+        qw.atEndQuestObjects = Btn("Complete", qw.transform, qw.OnComplete, "완료").gameObject;
+
+        var stage = Win<StageSelectWindow>(wm, WindowName.StageSelectWindow, root);
+        // Built under prefabs rather than inside the window, as a template for the stage list.
+        stage.prefabStageButton = Btn("StageButton", prefabs, null, "").gameObject;
+        stage.stageListView = Ui("StageList", stage.transform).transform;
+        Btn("StageBack", stage.transform, stage.BackButton, "돌아가기");
+
+        var add = Win<AdditionalChoiceWindow>(wm, WindowName.AdditionalWindow, root);
+        // AdditionalChoiceWindow.SetButtons instantiates copies of this template into
+        // questListView. It reuses them on later calls and hides the spares.
+        add.prefabQuestButton = Btn("QuestListButton", prefabs, null, "").gameObject;
+        add.questListView = Ui("QuestList", add.transform).transform;
+
+        var my = Win<MyQuestWindow>(wm, WindowName.MyQuestWindow, root);
+        my.currentQuestButton = Btn("CurrentQuest", prefabs, null, "").gameObject;
+        my.completedQuestButton = Btn("CompletedQuest", prefabs, null, "").gameObject;
+        my.questListView = Ui("QuestList", my.transform).transform;
+        // The quest details panel starts hidden inside the quest list window.
+        my.questInfo = Ui("QuestInfo", my.transform, false);
+        my.title = Txt("Title", my.questInfo.transform);
+        my.body = Txt("Body", my.questInfo.transform);
+        my.reward = Txt("Reward", my.questInfo.transform);
+        Btn("MyQuestBack", my.transform, my.BackButton, "닫기");
+
+        var learn = Win<SkillSelectWindow>(wm, WindowName.SkillSelectWindow, root);
+        learn.questionIcon = Icon("Icons/Question");
+        learn.leftButton = Btn("LearnSkill", learn.transform, null);
+        learn.leftButtonIcon = Img("Icon", learn.leftButton.transform);
+        learn.leftButtonComposeIcon = Img("ComposeIcon", learn.leftButton.transform);
+        learn.leftButtonText = Txt("Name", learn.leftButton.transform);
+        learn.leftButtonDescription = Txt("Description", learn.leftButton.transform);
+        Btn("SkillSelectBack", learn.transform, learn.BackBtn, "닫기");
+
+        // The only window created open. maxCount and time below set how many bubbles it shows and
+        // how long each one lasts.
+        var bubbles = Win<SpeechBubbleWindows>(wm, WindowName.SpeechBubble, root, true);
+        var bubble = Ui("SpeechBubble", prefabs).AddComponent<SpeechBubble>();
+        bubble.body = Txt("Body", bubble.transform);
+        bubble.time = 3f;
+        bubbles.speechBubble = bubble.gameObject;
+        bubbles.maxCount = 3;
+
+        var marks = Win<MarkWindow>(wm, WindowName.MarkWindow, root);
+        marks.questionMark = Ui("QuestionMark", prefabs);
+        // Both mark templates are built the same way: a Mark component plus a text child holding
+        // "?" or "!".
+        marks.questionMark.AddComponent<Mark>();
+        Txt("Text", marks.questionMark.transform, "?");
+        marks.exclamationMark = Ui("ExclamationMark", prefabs);
+        marks.exclamationMark.AddComponent<Mark>();
+        Txt("Text", marks.exclamationMark.transform, "!");
+        marks.maxCount = 4;
+
+        var call = Win<CallingWindow>(wm, WindowName.CallingWindow, root);
+        call.nameText = Txt("Name", call.transform);
+        call.talkText = Txt("Talk", call.transform);
+
+        var make = Win<MakingWindow>(wm, WindowName.MakingWindow, root);
+        FillMakingWindow(make);
+
+        var yesNo = Win<MsgButtonWindow>(wm, WindowName.MsgButtonWindow, root);
+        yesNo.title = Txt("Title", yesNo.transform);
+        yesNo.body = Txt("Body", yesNo.transform);
+        yesNo.foot = Txt("Foot", yesNo.transform);
+        Btn("Yes", yesNo.transform, yesNo.OnClickYes, "예");
+        Btn("No", yesNo.transform, yesNo.OnClickNo, "아니오");
+        return opt;
+    }
+
+    /// <summary>The choice window: a title, four choice buttons, the quest button and its Show animation.</summary>
+    static void FillChoiceWindow(ChoicesWindow choice)
+    {
         choice.title = Txt("Title", choice.transform);
         choice.choiceButtons = new Button[4];
         for (int i = 0; i < 4; i++)
@@ -63,9 +153,11 @@
         choice.animator = choice.gameObject.AddComponent<Animator>();
         choice.animator.AddLayer("Base");
         choice.animator.AddState("Show", 1f, true);
-
-        // The information window: stats, core slots, learned skills, skill slots.
-        var info = Win<InformationWindow>(wm, WindowName.InformationWindow, root);
+    }
+
+    /// <summary>The information window: four tab buttons, the back button and the four tab panels.</summary>
+    static void FillInformationWindow(InformationWindow info, PlayerSlotSystem[] slots)
+    {
         // These arrays run in parallel with info.taps and info.contents. Index 0 is stats, 1 is
         // cores, 2 is skills and 3 is slots, matching the contents filled below. The tab buttons
         // get no listener here.
@@ -85,8 +177,11 @@
         info.contents[1] = BuildCoreTab(info.transform);
         info.contents[2] = BuildSkillListTab(info.transform);
         info.contents[3] = BuildSlotTab(info.transform, slots);
-
-        var opt = Win<OptionWindow>(wm, WindowName.OptionWindow, root);
+    }
+
+    /// <summary>The option window: three volume sliders, the leave buttons and the shared quit pop-up.</summary>
+    static void FillOptionWindow(OptionWindow opt)
+    {
         // Each slider runs from 0 to 1 and starts at 1, the same default GlobalAudioManager uses.
         // The slider value v is discarded because the handlers take no argument.
         opt.masterVolSlider = Sld("MasterVol", opt.transform, 0f, 1f, 1f, v => opt.OnChangeMasterVolume());
@@ -103,72 +198,11 @@
         // This button gets no listener here. This field is the only reference to it.
         opt.quitPopUpYesBUtton = Btn("QuitYes", opt.quitPopUp.transform, null, "예");
         Btn("QuitNo", opt.quitPopUp.transform, opt.ClosePopUp, "아니오");
-
-        var qw = Win<QuestWindow>(wm, WindowName.QuestWindow, root);
-        qw.title = Txt("Title", qw.transform);
-        qw.body = Txt("Body", qw.transform);
-        qw.reward = Txt("Reward", qw.transform);
-        // Refuse first: SetQuestInfo hides element 0 for accept-only quests.
-        qw.atStartQuestObjects = new[] { Btn("Refuse", qw.transform, qw.RefuseButton, "거절").gameObject, Btn("Accept", qw.transform, qw.AcceptButton, "수락").gameObject };
-        qw.atEndQuestObjects = Btn("Complete", qw.transform, qw.OnComplete, "완료").gameObject;
-
-        var stage = Win<StageSelectWindow>(wm, WindowName.StageSelectWindow, root);
-        // Built under prefabs rather than inside the window, as a template for the stage list.
-        stage.prefabStageButton = Btn("StageButton", prefabs, null, "").gameObject;
-        stage.stageListView = Ui("StageList", stage.transform).transform;
-        Btn("StageBack", stage.transform, stage.BackButton, "돌아가기");
-
-        var add = Win<AdditionalChoiceWindow>(wm, WindowName.AdditionalWindow, root);
-        // AdditionalChoiceWindow.SetButtons instantiates copies of this template into
-        // questListView. It reuses them on later calls and hides the spares.
-        add.prefabQuestButton = Btn("QuestListButton", prefabs, null, "").gameObject;
-        add.questListView = Ui("QuestList", add.transform).transform;
-
-        var my = Win<MyQuestWindow>(wm, WindowName.MyQuestWindow, root);
-        my.currentQuestButton = Btn("CurrentQuest", prefabs, null, "").gameObject;
-        my.completedQuestButton = Btn("CompletedQuest", prefabs, null, "").gameObject;
-        my.questListView = Ui("QuestList", my.transform).transform;
-        // The quest details panel starts hidden inside the quest list window.
-        my.questInfo = Ui("QuestInfo", my.transform, false);
-        my.title = Txt("Title", my.questInfo.transform);
-        my.body = Txt("Body", my.questInfo.transform);
-        my.reward = Txt("Reward", my.questInfo.transform);
-        Btn("MyQuestBack", my.transform, my.BackButton, "닫기");
-
-        var learn = Win<SkillSelectWindow>(wm, WindowName.SkillSelectWindow, root);
-        learn.questionIcon = Icon("Icons/Question");
-        learn.leftButton = Btn("LearnSkill", learn.transform, null);
-        learn.leftButtonIcon = Img("Icon", learn.leftButton.transform);
-        learn.leftButtonComposeIcon = Img("ComposeIcon", learn.leftButton.transform);
-        learn.leftButtonText = Txt("Name", learn.leftButton.transform);
-        learn.leftButtonDescription = Txt("Description", learn.leftButton.transform);
-        Btn("SkillSelectBack", learn.transform, learn.BackBtn, "닫기");
-
-        // The only window created open. maxCount and time below set how many bubbles it shows and
-        // how long each one lasts.
-        var bubbles = Win<SpeechBubbleWindows>(wm, WindowName.SpeechBubble, root, true);
-        var bubble = Ui("SpeechBubble", prefabs).AddComponent<SpeechBubble>();
-        bubble.body = Txt("Body", bubble.transform);
-        bubble.time = 3f;
-        bubbles.speechBubble = bubble.gameObject;
-        bubbles.maxCount = 3;
-
-        var marks = Win<MarkWindow>(wm, WindowName.MarkWindow, root);
-        marks.questionMark = Ui("QuestionMark", prefabs);
-        // Both mark templates are built the same way: a Mark component plus a text child holding
-        // "?" or "!".
-        marks.questionMark.AddComponent<Mark>();
-        Txt("Text", marks.questionMark.transform, "?");
-        marks.exclamationMark = Ui("ExclamationMark", prefabs);
-        marks.exclamationMark.AddComponent<Mark>();
-        Txt("Text", marks.exclamationMark.transform, "!");
-        marks.maxCount = 4;
-
-        var call = Win<CallingWindow>(wm, WindowName.CallingWindow, root);
-        call.nameText = Txt("Name", call.transform);
-        call.talkText = Txt("Talk", call.transform);
-
-        var make = Win<MakingWindow>(wm, WindowName.MakingWindow, root);
+    }
+
+    /// <summary>The making window: the makable list, the making pop-up and the completion pop-up.</summary>
+    static void FillMakingWindow(MakingWindow make)
+    {
         make.prefabMakingBtn = ListButton("MakingButton", prefabs);
         make.makableListView = Ui("MakableList", make.transform).transform;
         make.yourMoney = Txt("Money", make.transform);
@@ -188,14 +222,6 @@
         // The order must match the BackFromPopUps calls above: index 0 is the making pop-up and
         // index 1 is the completion pop-up.
         make.popUps = new[] { making, done };
-
-        var yesNo = Win<MsgButtonWindow>(wm, WindowName.MsgButtonWindow, root);
-        yesNo.title = Txt("Title", yesNo.transform);
-        yesNo.body = Txt("Body", yesNo.transform);
-        yesNo.foot = Txt("Foot", yesNo.transform);
-        Btn("Yes", yesNo.transform, yesNo.OnClickYes, "예");
-        Btn("No", yesNo.transform, yesNo.OnClickNo, "아니오");
-        return opt;
     }
 
     // The tabs' pop-ups are open in the scene: the tabs fill their lists in Awake, then close them in OnEnable.
